ColumnWidthConverter always pads the measured header text by a fixed 12 units and puts no bounds on the result. Very short headers give cramped columns, and very long ones give oversized columns. Let each converter instance declared in XAML set its own Padding, MinWidth and MaxWidth. An instance that sets none of them must return exactly the widths it returns today.

When the converter has header text to measure, it returns the text's width including trailing whitespace, plus a literal 12. The padding is buried in that return expression, and nothing limits the sum in either direction. The class has no settings of its own, so every column that uses it gets the same treatment. A view that needs room for something beside the header text, or a sensible floor for a two-letter heading, has to give up the converter or hard-code a width.

I want three double properties on the converter: Padding, MinWidth and MaxWidth. A converter is normally declared as a resource, so plain settable properties can be written as attributes there, and two differently tuned instances can live side by side. The converter parameter is the other obvious channel, but it already carries the header text. Packing numbers into that string would need a separator, and a header could legitimately contain it. Separate properties leave the meaning of the parameter alone.

The defaults have to reproduce the present result. Padding starts at 12, MinWidth at 0 and MaxWidth at positive infinity. Take a header that measures 60 units: it yields 72 now, and with the defaults it still yields 72, because neither limit bites. A header measuring 20 yields 32 now; with MinWidth set to 60 it yields 60. One measuring 240 yields 252 now; with MaxWidth set to 180 it yields 180. The result stays a double in every case, so a width binding receives the same type as before.

The limits apply to the padded width, not to the bare text, because the column's final size is what someone writing the XAML has in mind. If the two limits contradict each other, I let the minimum win, which matches how WPF elements resolve their own MinWidth and MaxWidth. That is also why I nest Math.Min inside Math.Max instead of using Math.Clamp: Clamp throws when the minimum exceeds the maximum, and an exception inside a binding is a poor way to report a styling slip. The path where no text is passed hands back the grid itself and not a width, so the settings have no bearing there. The comment that mentions 12 units has to change too, since the number becomes only a default.

The properties are ordinary ones without change notification, so a value altered after a binding has been evaluated takes effect only at the next conversion. That suits settings fixed in XAML. A test should compare a default instance with the measured width plus 12, then check a larger Padding, a short header under MinWidth, a long one over MaxWidth, and the conflicting case where the minimum is returned. It needs an STA thread because a real grid is involved, and it should derive its expected values from a default instance, since the message font varies between machines.

@@ -13,6 +13,23 @@
 /// </summary>
 public class ColumnWidthConverter : IValueConverter
 {
+    /// <summary>
+    /// Space added to the measured text width, in device-independent units, so the header text
+    /// does not touch the column edges.
+    /// </summary>
+    public double Padding { get; set; } = 12;
+
+    /// <summary>
+    /// Smallest width returned for a header text, padding included. Wins over
+    /// <see cref="MaxWidth"/> when the two conflict.
+    /// </summary>
+    public double MinWidth { get; set; } = 0;
+
+    /// <summary>
+    /// Largest width returned for a header text, padding included. Unlimited by default.
+    /// </summary>
+    public double MaxWidth { get; set; } = double.PositiveInfinity;
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // If the value is a data grid, calculate the width of the parameter text.
@@ -37,9 +54,12 @@
                     Brushes.Black, // Text color
                     dpiScale.PixelsPerDip
                 );
-                // Measured width plus 12 units of padding, so the header text does not touch the
-                // column edges.
-                return formattedText.WidthIncludingTrailingWhitespace + 12; // Add padding for aesthetic spacing
+                // Measured width plus padding, so the header text does not touch the column edges.
+                var paddedWidth = formattedText.WidthIncludingTrailingWhitespace + Padding;
+
+                // The limits apply to the padded width. The minimum is applied last, so it wins
+                // over a smaller maximum, as it does for WPF elements.
+                return Math.Max(MinWidth, Math.Min(paddedWidth, MaxWidth));
             }
             // When no text is passed as the parameter, the grid itself is returned and is not
             // converted to a width.
